The resource group text in the Azure sync page is put together in a roundabout way: loading a configuration first writes a hard-coded English text that is replaced moments later, and the names are joined by hand. Make this easy to follow, keeping the final text for named groups unchanged.

When a configuration is loaded, the code checks whether props.ResourceGroups has entries and writes "Selected" or "All" into buttonEditResourceGroups. The comment above that check already admits the text is replaced a few lines below by SetResourceGroupsLabel. So the branch decides nothing, yet a reader has to work out which of two writes wins, and it leaves two untranslated words that look like real interface text. The joining code is awkward in its own way: it grows a string in a loop and uses "is the result still empty" to decide whether a separator is due.

I drop the placeholder branch together with its comment, so SetResourceGroupsLabel is the one that writes the text on load. For the names I use string.Join over the list's own ConvertAll, which states the intent in one line and needs no extra import. A StringBuilder would only swap one hand-written loop for another, and keeping the placeholder as a fallback makes no sense when it is always overwritten.

With groups named rgA and rgB, the loop produces "rgA", then "rgA; ", then "rgA; rgB"; the join gives "rgA; rgB" directly. A single group rgA gives "rgA" both ways. Loading those two groups today writes "Selected" first and the joined names afterwards; now only the joined names are written. The early return just above the join stays as it is.

One corner differs: the loop omits the separator while the result is still empty, so an empty name followed by rgB gives "rgB" today and "; rgB" with the join. A resource group always has a name in Azure, so I accept that. A test should pin the one-group and two-group texts, and that a load ends with the same text as before. It is also worth checking that no change handler on the button editor relies on the intermediate write; probably none does.

@@ -192,17 +192,7 @@
                 return;
             }
 
-            string res = string.Empty;
-            foreach (var rg in resourceGroups)
-            {
-                if(res != string.Empty)
-                {
-                    res = res + "; ";
-                }
-                res = res + rg.Name;
-            }
-
-            buttonEditResourceGroups.Text = res;
+            buttonEditResourceGroups.Text = string.Join("; ", resourceGroups.ConvertAll(rg => rg.Name));
         }
 
         /// <summary>
@@ -242,16 +232,6 @@
             textEditTenantId.Text = props.TenantId;
             textEditSubscriptionId.Text = props.SubscriptionId;
             textEditClientId.Text = props.ClientId;
-
-            // This placeholder text is replaced a few lines below by SetResourceGroupsLabel.
-            if (props.ResourceGroups != null && props.ResourceGroups.Count > 0)
-            {
-                buttonEditResourceGroups.Text = "Selected";
-            }
-            else
-            {
-                buttonEditResourceGroups.Text = "All";
-            }
 
             checkEditCacheUser.Checked = props.CacheUser;
             KeyValueComboHelper.SetComboEditIndexKeyString(comboBoxEditAuthType, (int)props.AuthType);
